To-do sync can corrupt state when two things happen at once. A factory reset that lands while a sync is still talking to the backend is undone when that sync returns. The old pairing's list is published again and written back to the disk cache, so the next start loads it as well. Two overlapping syncs can also both read the same queued writes and send each of them twice.

A reset should win over any sync still running. Syncs should not overlap, so every queued to-do write reaches the backend exactly once.

Today `SyncAsync` does everything in one `try` with no coordination. It drains the outbox, checks the "off" recheck window, fetches the list and then calls `Publish` and `SaveCache` directly. `Clear` runs synchronously and independently: it resets `_offCheckedAt`, empties the outbox with `RemoveTodos`, publishes "unknown" and deletes the cache. The only lock in the class is the one inside `Publish`. It keeps the fingerprint compare and the version bump together, but it knows nothing about which pairing a result belongs to.

That leaves a window. A sync captures the token, starts `GetTodosAsync` and awaits it. If `Clear` runs during that await, it publishes "unknown" and deletes the cache. When the fetch completes, the sync carries on as if nothing happened. It publishes "on" with the old member's list and writes `todos-cache.json` again. The reset is therefore undone twice over: once in memory, where the companion renders the old list, and once on disk, where the constructor's warm start loads it on the next launch.

As a concrete case, say the snapshot sits at "on", version 3, with the old member's list. `Clear` publishes "unknown" as version 4, because the fingerprint changed. The in-flight fetch then returns the same old list. Today that publishes "on" again as version 5, since the fingerprint differs from "unknown", and the cache is rewritten. After the change, the sync notices the reset and commits nothing. The snapshot stays "unknown" at version 4 and no cache file exists.

The same problem exists for "off". If the drain or the fetch reports off after a reset, `TurnOff` stamps `_offCheckedAt` with the old sync's time and publishes "off". Then the first sync of the new pairing skips the fetch for up to `OffRecheck`. That undoes exactly what `Clear` sets out to do when it resets the off stamp.

The second problem is overlap. `DrainAsync` reads `PendingTodos()`, sends each entry and only removes the sent ids in its `finally`. If `SyncAsync` can be entered twice at once, both calls read the same pending list and both send it. That is probably the case when a poll loop runs alongside an on-demand refresh. With one queued write, today's code can deliver it to the backend twice. With syncs serialised, the second call sees an empty pending list and sends nothing.

For overlap, I choose a `SemaphoreSlim` with one slot, awaited at the top of `SyncAsync` and released in a `finally`. It has to be an async gate: the existing `Lock` cannot be held across awaits. A second caller waits for the running sync to finish rather than returning at once. If it skipped instead, a write queued just after the first drain had started would sit until the next poll. Waiting lets the second pass pick it up straight away.

If `ct` is cancelled while waiting, `WaitAsync` throws. That happens before the `try`, and the existing catch only swallows cancellations when `ct` is *not* requested anyway. So a cancelled caller sees the same propagation it sees today, and no slot is released that was never taken.

For the reset race, serialising `Clear` through the same gate is tempting, but `Clear` is synchronous. Blocking it on an async semaphore risks stalls, and it would still have to wait out a slow fetch. Instead I add a generation counter. `Clear` bumps it under `_lock`. A sync reads it once when it starts and passes it down. Every place that commits state checks it under the same lock that `Clear` holds. Those places are the list publish and cache write, `TurnOff`, and the off-recheck check. Because the check and the commit happen inside one critical section, a reset cannot slip between them.

This is why the cache write moves under the lock too. It now lives in a small commit step with `Publish` and `SaveCache` side by side. If the write ran after releasing the lock, `Clear`'s `DeleteCache` could run in between and the old file would reappear. The write is one small temp file plus a rename, so holding the lock for it is cheap.

To commit under a lock the caller already holds, `Publish` is split. Its body becomes a variant that expects the lock to be held. `Publish` itself stays as a thin locking wrapper for the constructor's warm start. I avoid relying on recursive entry of `Lock`. The comment about the lock keeping the fingerprint and version together moves to the new method and says that callers hold it.

`DrainAsync` also gets the generation. Before each send it checks whether a reset has moved on. If one has, it stops and returns true, and the caller's staleness check right after the drain ends the sync quietly. Returning false there would be wrong, because it would route into `TurnOff` and report "off" for a reset. Entries already sent still go through the existing `finally` to `_outbox.Remove`. After a reset those ids were already dropped by `RemoveTodos`, and removing missing ids is probably harmless. That still has to be checked against the outbox.

The "off" recheck used to read `_offCheckedAt` without any lock. Now the generation check and the recheck window are read together under `_lock`. A sync that started before a reset landing ahead of this check cannot go on to fetch with the old token, and a `DateTimeOffset` written by `Clear` is never read half-updated.

Several things stay as they are. `Snapshot`, `Version`, `OffRecheck`, the constructor's parameters and the cache shape are unchanged. The "deferred" and `DeviceRejectedException` handling, and the info log on entering "off", are also unchanged. A discarded list gets a debug log so the situation can be told apart while diagnosing. Callers still construct `TodoSync` the same way through the service's DI registration.

Tests should pin down the following cases. A `Clear` issued while `GetTodosAsync` is pending leaves the snapshot at "unknown" with no extra version bump and no cache file. A pending off outcome after `Clear` leaves `_offCheckedAt` reset, so the next sync fetches immediately. Two concurrent `SyncAsync` calls with one queued write send it exactly once. A reset between two queued writes sends only the first. Cancelling `ct` while waiting for the gate throws and leaves later syncs able to run.

@@ -30,12 +30,25 @@
     private readonly Lock _lock = new();
 
     /// <summary>
+    /// Lets one sync run at a time: two overlapping drains would both read the same pending
+    /// writes and send each of them twice.
+    /// </summary>
+    private readonly SemaphoreSlim _syncGate = new(1, 1);
+
+    /// <summary>
     /// The service starts as "unknown" at version 0. A warm cache load publishes "on", which moves
     /// it to version 1.
     /// </summary>
     private TodosReply _snapshot = new(true, "unknown", null, null, null, 0);
     private string _fingerprint = "";
     private DateTimeOffset _offCheckedAt = DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// Bumped by <see cref="Clear"/>. A sync remembers the generation it started under and commits
+    /// nothing (list, "off", cache) once it has moved on, so a reply for the old pairing can't
+    /// resurrect what a reset just forgot.
+    /// </summary>
+    private int _generation;
 
     public TodoSync(
         BackendClient backend,
@@ -64,33 +77,45 @@
 
     public async Task SyncAsync(string deviceToken, CancellationToken ct)
     {
-        try
-        {
+        // A second caller waits for the running sync rather than skipping: writes queued while
+        // it ran still go out on this pass instead of on the next poll.
+        await _syncGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var generation = Volatile.Read(ref _generation);
             var now = _clock();
 
             // Writes first, so the list below already reflects them. An outage keeps
             // them (retried on the next sync); a *disabled* transport means no backend-side to-dos at
             // all – and then any queued ones are dropped (they'd linger forever otherwise).
-            if (!await DrainAsync(deviceToken, ct).ConfigureAwait(false))
+            if (!await DrainAsync(deviceToken, generation, ct).ConfigureAwait(false))
             {
-                TurnOff(now);
+                TurnOff(generation, now);
                 return;
             }
 
-            // Keep no to-dos for the PC (older backend or plan): don't ask on every poll.
-            if (Snapshot.Backend == "off" && now - _offCheckedAt < OffRecheck)
-                return;
+            lock (_lock)
+            {
+                // A reset while the writes went out: the pairing this sync belongs to is gone.
+                if (generation != _generation)
+                    return;
+
+                // Keep no to-dos for the PC (older backend or plan): don't ask on every poll.
+                if (Snapshot.Backend == "off" && now - _offCheckedAt < OffRecheck)
+                    return;
+            }
 
             var list = await _backend.GetTodosAsync(deviceToken, ct).ConfigureAwait(false);
             if (list is null)
             {
                 // No list: treated as "off" (a later refresh restores the list).
-                TurnOff(now);
+                TurnOff(generation, now);
                 return;
             }
 
-            Publish("on", list.Todos ?? [], list.MemberId, now);
-            SaveCache(list, now);
+            // A list fetched across a reset belongs to the old pairing: neither shown nor cached.
+            if (!CommitList(generation, list, now))
+                _logger.LogDebug("To-do list discarded: the agent was reset while it was fetched");
         }
         catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
         {
@@ -100,43 +125,79 @@
         {
             // The monitor restarts us under a fresh token.
         }
+        finally
+        {
+            _syncGate.Release();
+        }
     }
 
     /// <summary>
     /// Factory reset: forget the list (memory, disk cache, pending writes), so a new
-    /// pairing starts fresh.
+    /// pairing starts fresh. A sync still running for the old pairing commits nothing afterwards.
     /// </summary>
     public void Clear()
     {
-        // Resetting the off stamp lets the first sync after a reset fetch the list immediately.
-        _offCheckedAt = DateTimeOffset.MinValue;
-        _outbox.RemoveTodos();
-        Publish("unknown", [], null, null);
-        DeleteCache();
+        lock (_lock)
+        {
+            // Moving to a new generation makes any sync in flight discard what it brings back.
+            _generation++;
+            // Resetting the off stamp lets the first sync after a reset fetch the list immediately.
+            _offCheckedAt = DateTimeOffset.MinValue;
+            _outbox.RemoveTodos();
+            PublishLocked("unknown", [], null, null);
+            DeleteCache();
+        }
     }
 
     /// <summary>
     /// The transport is off (disabled by an older backend or the plan). Its queued writes
     /// are dropped.
     /// </summary>
-    private void TurnOff(DateTimeOffset now)
-    {
-        _offCheckedAt = now;
-        // This logs only on the transition into "off", so repeated checks stay quiet.
-        if (Snapshot.Backend != "off")
-            _logger.LogInformation(
-                "This backend keeps no to-dos for the PC (older backend or plan): they stay on the PC");
-        _outbox.RemoveTodos();
-        Publish("off", [], null, now);
-        DeleteCache();
+    private void TurnOff(int generation, DateTimeOffset now)
+    {
+        lock (_lock)
+        {
+            // After a reset, the old pairing's "off" is no news for the new one (and its stamp
+            // would hold back the new pairing's first fetch).
+            if (generation != _generation)
+                return;
+
+            _offCheckedAt = now;
+            // This logs only on the transition into "off", so repeated checks stay quiet.
+            if (Snapshot.Backend != "off")
+                _logger.LogInformation(
+                    "This backend keeps no to-dos for the PC (older backend or plan): they stay on the PC");
+            _outbox.RemoveTodos();
+            PublishLocked("off", [], null, now);
+            DeleteCache();
+        }
+    }
+
+    /// <summary>
+    /// Publishes a fetched list and keeps it on disk, unless a reset has moved past the sync's
+    /// generation. The cache is written under the lock so <see cref="Clear"/> can't delete it
+    /// between the check and the write (the next start would warm-load the old pairing's list).
+    /// </summary>
+    private bool CommitList(int generation, DeviceTodoList list, DateTimeOffset syncedAt)
+    {
+        lock (_lock)
+        {
+            if (generation != _generation)
+                return false;
+
+            PublishLocked("on", list.Todos ?? [], list.MemberId, syncedAt);
+            SaveCache(list, syncedAt);
+            return true;
+        }
     }
 
     /// <summary>
     /// Sends the (FIFO) pending to-do writes. A disabled transport means "off" (the rest stays
     /// queued, dropped by the caller); a refused write is just dropped (retrying it can't make
-    /// it succeed).
-    /// </summary>
-    private async Task<bool> DrainAsync(string deviceToken, CancellationToken ct)
+    /// it succeed). Once a reset moves past <paramref name="generation"/>, the rest is not sent:
+    /// the reset already dropped it, and the caller sees the sync as stale.
+    /// </summary>
+    private async Task<bool> DrainAsync(string deviceToken, int generation, CancellationToken ct)
     {
         var pending = _outbox.PendingTodos();
         if (pending.Count == 0)
@@ -147,6 +208,10 @@
         {
             foreach (var entry in pending)
             {
+                // A reset emptied the outbox meanwhile: what's left belongs to the old pairing.
+                if (generation != Volatile.Read(ref _generation))
+                    return true;
+
                 var todo = MessageOutbox.ReadTodo(entry);
                 // An entry that no longer reads as a to-do is counted as finished, so it cannot
                 // block the queue on every sync.
@@ -180,24 +245,30 @@
 
     private void Publish(string backend, IReadOnlyList<DeviceTodo> todos, long? memberId, DateTimeOffset? syncedAt)
     {
-        // The lock keeps the fingerprint compare and the version increment together, so two
-        // concurrent publishes cannot both build on the same prev.Version.
         lock (_lock)
-        {
-            // Version bumps only on a change (a re-poll with the same list isn't one).
-            var fingerprint = $"{backend}|{memberId}|{JsonSerializer.Serialize(todos.ToArray(), BackendJsonContext.Default.DeviceTodoArray)}";
-            var prev = Volatile.Read(ref _snapshot);
-            var changed = fingerprint != _fingerprint;
-            _fingerprint = fingerprint;
-
-            Volatile.Write(ref _snapshot, new TodosReply(
-                true,
-                backend,
-                todos,
-                memberId,
-                syncedAt,
-                changed ? prev.Version + 1 : prev.Version));
-        }
+            PublishLocked(backend, todos, memberId, syncedAt);
+    }
+
+    /// <summary>
+    /// Publishes with <see cref="_lock"/> already held. The lock keeps the fingerprint compare and
+    /// the version increment together, so two concurrent publishes cannot both build on the same
+    /// prev.Version; callers that check the generation first hold it across both.
+    /// </summary>
+    private void PublishLocked(string backend, IReadOnlyList<DeviceTodo> todos, long? memberId, DateTimeOffset? syncedAt)
+    {
+        // Version bumps only on a change (a re-poll with the same list isn't one).
+        var fingerprint = $"{backend}|{memberId}|{JsonSerializer.Serialize(todos.ToArray(), BackendJsonContext.Default.DeviceTodoArray)}";
+        var prev = Volatile.Read(ref _snapshot);
+        var changed = fingerprint != _fingerprint;
+        _fingerprint = fingerprint;
+
+        Volatile.Write(ref _snapshot, new TodosReply(
+            true,
+            backend,
+            todos,
+            memberId,
+            syncedAt,
+            changed ? prev.Version + 1 : prev.Version));
     }
 
     // The cache keeps the list's API wire format: LoadCache reads it back through the DTO.
